The login service states the same rules more than once. The veto loop for logging on is repeated almost word for word for logging off. The condition that suppresses the logged-on event during database processing or on a background thread is repeated for logged-off. The comparison that decides whether the current session is ours appears both when subscribing and when disposing. A fix to one copy can easily miss its twin. Each rule should exist in one place, with events, veto messages, result names, handler order and cache clearing behaving exactly as they do today.

The class turns native login notifications into its own events, and three rules in that translation are written out twice. One is the veto: call subscribers one at a time and stop at the first that cancels. Another is the suppression of the logged-on and logged-off events while FDatabase.Processing is true or the thread is a background one. The last is the comparison of cmnLibsRunParams.SessionId with the id of the current session, which guards both the subscribing and the unsubscribing.

None of the copies disagree today, so there is no wrong result to correct. The weakness is that they have to keep agreeing. If the suppression rule gains another condition and only FLoginService_UserLoggedOn gets it, subscribers hear about logoffs in situations where logons are silent. If the session comparison changes only where the handlers are attached, Dispose may leave native subscriptions behind. Nothing in the code would point out either mismatch.

The veto pair is the largest copy. FLoginService_UserLoggingOn and FLoginService_UserLoggingOff each create a CResult, return it when there are no subscribers, walk GetInvocationList, build fresh args, call the handler and check Cancel. They differ in four things only: the result name, the event, how the args are made, and the Polish text of the exception. That is a clear outline for one generic method, RaiseVetoable, which takes those differences as parameters.

The args have to come in as a factory and not as a ready object. At present each logging-on handler receives a new LoggingCancelEventArgs built from CurrentUser at that moment. Building one object up front and sharing it would let one subscriber see what another has written into it, and it would read CurrentUser once instead of once per handler. With no subscribers it would also read CurrentUser where today nothing is read. A Func that runs inside the loop keeps all of that as it is.

Reading the Cancel flag needs a decision too. A constraint to CancelEventArgs would let the shared loop read Cancel directly, and LoggingCancelEventArgs probably does derive from it. These lines only prove that it has a Cancel member, though, so I pass a small predicate and constrain the type parameter to EventArgs, which is what EventHandler needs on older framework versions. The price is one extra argument per caller, and in return the code does not lean on an inheritance I have not confirmed.

Take three logging-on subscribers where the second sets Cancel to true. In the present loop the first runs, the second runs, and the method returns the result with an exception reading "Logowanie użytkownika zostało zablokowane"; the third is never called. With RaiseVetoable the first gets its own args and the predicate gives false, the second gets its own args and the predicate gives true, and the same exception goes into the result at that point. The third is still never called. For logging off the sequence is identical, with "Wylogowanie użytkownika zostało zablokowane" as the text.

With no subscribers, both handlers return a bare CResult carrying their own name, and the shared method does the same because it creates the result before testing for null. One small thing does shift: the event is now read once, when it is passed as an argument, whereas today it is read for the null test and again for GetInvocationList. If another thread removed the last subscriber between those two reads, the present code would fail on a null reference. A single read closes that gap without altering any ordinary call.

The logged-on and logged-off handlers go through RaiseLoggedEvent, which creates the named result, applies the suppression condition, and raises the event with this as sender and a new EventArgs. I considered extracting only the condition into a boolean property. That would still leave the result creation, the early return, the null test and the call duplicated in both handlers, so the whole step moves. The Polish remark explaining the suppression goes with it and is reworded to speak of both events, since it now covers both.

Logging off has one duty that logging on lacks: it clears the cached user, and it does so even when the event is suppressed. That assignment therefore has to stay in FLoginService_UserLoggedOff, ahead of the call to the shared method. Take a logoff arriving on a background thread. Today CurrentUser is set to null, the condition is true, and the result comes back without the event being raised. Afterwards CurrentUser is set to null first, then RaiseLoggedEvent finds the same condition true and returns the plain result. On a foreground thread with FDatabase.Processing false, the cache is cleared and then subscribers are called, in that order both before and after.

The result object for a logoff is now created just after the cache is cleared instead of just before. The two steps have nothing to do with each other in this code, because the constructor receives only a name, so I accept that. The comment beside the assignment mentions an early-return check, and as that check no longer sits in the same method, the comment should say where the decision is made.

For the session comparison a small private method, IsOwnSessionCurrent, is enough. With a recorded id of 7 and a current id of 7 the handlers are attached on opening and detached in Dispose; with a current id of 9 neither happens. Both answers now come from the same expression. Dispose keeps its outer test of CurrentSessionOpened, because the comparison goes through CurrentSession and that test guards it there. I do not fold the test into the method, since the session-opened handler does not make it today and adding it there would be a change of behaviour, however slight.

I leave the two lists of native subscriptions as they are. They look like a duplicate, but one uses += and the other -=, and C# events cannot be handed around as values. Merging them would take either a boolean flag with two branches or a table of attach and detach lambdas, and both read worse than two plain lists that can be compared by eye.

Nothing outside the class needs to follow. The program registers HMLoginService as the container-controlled implementation of ILoginService, and the new methods are all private, so neither the registration nor any subscriber has a reason to change. The names given to CResult stay literal strings in each handler, which keeps them easy to search for and identical to what probably ends up in error output.

Tests should pin the veto first: three subscribers with the second cancelling, no subscribers, and subscribers that never cancel, for both logging on and logging off, checking the message and that each handler receives a distinct args object. Next come the logged events on a foreground and on a background thread, with the assertion that a suppressed logoff still drops the cached user. Since the native facades are reached statically, such tests probably need a running session or a thin stand-in for them. Without either, checking each handler's arguments against its old body is the careful substitute.

@@ -54,11 +54,16 @@
             }
         }
 
+		private bool IsOwnSessionCurrent()
+		{
+			// Compares against the run parameters' cached session id.
+			return cmnLibsRunParams.SessionId == FCommonServer.CurrentSession.SessionId;
+		}
+
         void FCommonServer_SessionOpened(object obj, SessionArgs args)
 		{
-			// Compares against the run parameters' cached session id, so only the session recorded
-			// there subscribes to the native events.
-			if (cmnLibsRunParams.SessionId == FCommonServer.CurrentSession.SessionId)
+			// Only the session recorded in the run parameters subscribes to the native events.
+			if (IsOwnSessionCurrent())
 			{
 				FLoginService.UserLoggingOn += new ResultEventHandler<EventArgs>(FLoginService_UserLoggingOn);
 				FLoginService.UserLoggingOff += new ResultEventHandler<EventArgs>(FLoginService_UserLoggingOff);
@@ -75,7 +80,7 @@
 			// session is current.
 			if (FCommonServer.CurrentSessionOpened)
 			{
-				if (cmnLibsRunParams.SessionId == FCommonServer.CurrentSession.SessionId)
+				if (IsOwnSessionCurrent())
 				{
 					currentUser = null;
 					FLoginService.UserLoggingOn -= new ResultEventHandler<EventArgs>(FLoginService_UserLoggingOn);
@@ -103,65 +108,72 @@
 		/// </summary>
 		private IResult FLoginService_UserLoggingOn(object obj, EventArgs args)
 		{
-			IResult result = new CResult("LoginService.FLoginService_UserLoggingOn");
-
-			if (UserLoggingOn == null)
+			return RaiseVetoable(
+				"LoginService.FLoginService_UserLoggingOn",
+				UserLoggingOn,
+				() => new LoggingCancelEventArgs(CurrentUser),
+				logingArgs => logingArgs.Cancel == true,
+				"Logowanie użytkownika zostało zablokowane");
+		}
+
+		private IResult FLoginService_UserLoggingOff(object obj, EventArgs args)
+		{
+			// Follows the same veto pattern for logging off, using plain CancelEventArgs.
+			return RaiseVetoable(
+				"LoginService.FLoginService_UserLoggingOff",
+				UserLoggingOff,
+				() => new CancelEventArgs(),
+				logingArgs => logingArgs.Cancel == true,
+				"Wylogowanie użytkownika zostało zablokowane");
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one, each with its own args, and stops at the first cancel.
+		/// The result then carries an exception with vetoMessage.
+		/// </summary>
+		private IResult RaiseVetoable<TArgs>(string resultName, EventHandler<TArgs> subscribers,
+			Func<TArgs> createArgs, Func<TArgs, bool> isCancelled, string vetoMessage)
+			where TArgs : EventArgs
+		{
+			IResult result = new CResult(resultName);
+
+			if (subscribers == null)
 				return result;
 
-			foreach (EventHandler<LoggingCancelEventArgs> handler in UserLoggingOn.GetInvocationList())
-			{
-				LoggingCancelEventArgs logingArgs = new LoggingCancelEventArgs(CurrentUser);
+			foreach (EventHandler<TArgs> handler in subscribers.GetInvocationList())
+			{
+				TArgs logingArgs = createArgs();
 				handler(this, logingArgs);
-				if (logingArgs.Cancel == true)
-					return result.Add(new Exception("Logowanie użytkownika zostało zablokowane"));
+				if (isCancelled(logingArgs))
+					return result.Add(new Exception(vetoMessage));
 			}
 			return result;
 		}
 
-		private IResult FLoginService_UserLoggingOff(object obj, EventArgs args)
-		{
-			IResult result = new CResult("LoginService.FLoginService_UserLoggingOff");
-
-			if (UserLoggingOff == null)
-				return result;
-
-			// Follows the same veto pattern for logging off, using plain CancelEventArgs.
-			foreach (EventHandler<CancelEventArgs> handler in UserLoggingOff.GetInvocationList())
-			{
-				CancelEventArgs logingArgs = new CancelEventArgs();
-				handler(this, logingArgs);
-				if (logingArgs.Cancel == true)
-					return result.Add(new Exception("Wylogowanie użytkownika zostało zablokowane"));
-			}
-			return result;
-		}
-
 		private IResult FLoginService_UserLoggedOn(object sender, EventArgs args)
 		{
-			IResult result = new CResult("LoginService.FLoginService_UserLoggedOn");
-
-			// Jeżeli leci połączenie i SplashScreen pracuje lub rozwijamy harmonogram zadań w tle to nie obsługujemy eventa UserLoggedOn (gdyż wymaga on danych z bazy).
+			return RaiseLoggedEvent("LoginService.FLoginService_UserLoggedOn", UserLoggedOn);
+		}
+
+		private IResult FLoginService_UserLoggedOff(object obj, EventArgs args)
+		{
+			// The cache is cleared before RaiseLoggedEvent decides whether to skip the event, so
+			// even skipped logoffs drop the cached user.
+			CurrentUser = null;
+
+			return RaiseLoggedEvent("LoginService.FLoginService_UserLoggedOff", UserLoggedOff);
+		}
+
+		private IResult RaiseLoggedEvent(string resultName, EventHandler<EventArgs> subscribers)
+		{
+			IResult result = new CResult(resultName);
+
+			// Jeżeli leci połączenie i SplashScreen pracuje lub rozwijamy harmonogram zadań w tle to nie obsługujemy eventów UserLoggedOn i UserLoggedOff (gdyż wymagają one danych z bazy).
 			if (FDatabase.Processing || Thread.CurrentThread.IsBackground) return result;
 
 			// Reached only on a foreground thread while no database processing is running.
-			if (UserLoggedOn != null)
-				UserLoggedOn(this, new EventArgs());
-			return result;
-		}
-
-		private IResult FLoginService_UserLoggedOff(object obj, EventArgs args)
-		{
-			IResult result = new CResult("LoginService.FLoginService_UserLoggedOff");
-
-			// The cache is cleared before the early-return check, so even skipped logoffs drop the
-			// cached user.
-			CurrentUser = null;
-
-			// Jeżeli leci połączenie i SplashScreen pracuje lub rozwijamy harmonogram zadań w tle to nie obsługujemy eventa UserLoggedOff (gdyż wymaga on danych z bazy).
-			if (FDatabase.Processing || Thread.CurrentThread.IsBackground) return result;
-
-			if (UserLoggedOff != null)
-				UserLoggedOff(this, new EventArgs());
+			if (subscribers != null)
+				subscribers(this, new EventArgs());
 			return result;
 		}
 
